The player team changes its facing and its rage state silently. Camera, interface or effect code that wants to react has to keep reading NowToward and IsRage_ and work out for itself that something happened, and a rage that is triggered again while still on leaves no trace in the flag at all.

Let other code be told when the team takes a new facing, including the first one, with the old and the new facing, and when rage starts or really ends. Repeating the current facing or ending a rage that is not on should announce nothing. How the roles turn and how rage works must stay as they are.

The team keeps two pieces of state that the rest of a fight cares about: NowToward for the facing and IsRage_ for rage. Both are plain public fields. ChangeOrientation writes the first, Rage and EndRage write the second, and none of them tells anybody. Whoever wants to act at the moment of a change has to keep a copy of the last value and compare it on some regular tick.

That need is real in this program. The fight code has a CameraControl method that takes a PlayerGroup.Towards, and both the fight and its service test IsRage_ on the group. Those checks are fine as questions about the present state and have to keep working, but they are a poor way to learn about a transition.

Polling also loses information. If the facing goes from Both to Left and back to Both between two reads, a poller sees Both twice and concludes nothing happened. Rage is worse: when Rage runs while IsRage_ is already true, the flag goes from true to true, yet RageTimer_ is started once more and the resource cost is deducted again. Anything drawing a countdown from the flag alone would carry on with the old one.

The group is the one place that knows exactly when these things happen, so it should announce them. I will add C# events: OrientationChanged with the old and new facing, and RageStarted and RageEnded without arguments. Events fit better than public delegate fields because only the group can raise them and one subscriber cannot wipe out another by assignment. I declare small delegate types of my own so that the two facing parameters carry names; two bare Towards values in a generic delegate would be easy to swap.

The other option is for the group to call the camera or the interface directly, much as Rage already calls AudioControl and BuildService. I don't want that here. Those are global services with one obvious call each, while who needs to follow the facing is a matter for the scene, and the group would gain a dependency for each new listener.

ChangeOrientation needs some reshaping for this. Today each of its three cases turns both roles and then stores NowToward, so the same three statements appear three times with different values. Announcing from there would mean a fourth statement repeated in every case, and a later case could easily forget it. I will let the switch only choose the facing of each role, then turn the roles, store the value and announce once below it.

The order inside that method matters. The left role turns first, then the right, then NowToward is stored, exactly as now, and the announcement comes last. A listener that reads the group inside its handler therefore finds both roles already turned and NowToward already equal to the new facing it was handed. The old value has to be saved before the store.

Take a team at Both that receives ChangeOrientation(Towards.Left). Under the present lines the left role is told Left, the right role is told Left, and NowToward becomes Left, with nothing said. Under the new lines the same two calls and the same store happen, and then OrientationChanged is raised with Both and Left. If the same call comes again, both roles are still told Left a second time, as they are now, but old and new are equal and no event goes out. I keep the repeated calls to the roles on purpose: whether a role reacts to being told its own facing again is not something to change along the way.

Passing Towards.Invalid matches no case today, so the roles are left alone and NowToward keeps its value. With the role facings now held in locals, the compiler insists that every path assigns them or leaves the method, so I add a default that returns. The result is the same: Invalid does nothing and announces nothing.

The first facing deserves a thought. ConnectGameObject ends by calling ChangeOrientation(Towards.Both), and NowToward is still at its enum default, Invalid, the first time. So a listener that subscribes between building the group and connecting the objects receives Invalid and Both, which is a convenient cue to set itself up. One that subscribes later misses it and should read NowToward once. The group is built in the fight service and connected from the fight itself, so there is room to subscribe in between. Connecting new objects to a team that is already at Both raises nothing, because the facing has not changed.

For rage I treat start and end differently. RageStarted goes out at the end of every Rage call, even when rage is already on, because each call starts the timer with EffectiveTime and pays SpendResourceNum again. Filtering on the flag would hide precisely the case that polling cannot see. RageEnded goes out only if IsRage_ was true when EndRage was entered. Calling EndRage on a calm team still clears the flag and still calls EndRage on both roles as today, but no rage has ended, so saying so would be wrong.

As an example, call Rage twice and then EndRage twice. Now the flag reads true, true, false, false, and a poller at best notices one start and one end. With the events there are two RageStarted and one RageEnded, while the flag goes through the same four values and the timer, the cost and the role calls are as before. I would not refuse the second Rage here: that would alter what a caller pays for, and the service probably guards it already with its own check on IsRage_.

Handlers run synchronously, so some care is left to them. One that turns the team from inside OrientationChanged starts a nested turn; the group's state is consistent by then, so this works, though later subscribers would hear about the inner turn before the outer one. A handler that throws reaches whoever called the method, but only after the group has finished its own work. Since NowToward and IsRage_ remain public fields, a direct write to either bypasses the events; I note that in the header comment rather than turn them into properties, which could break code that relies on them being fields. Listeners that live shorter than the group have to unsubscribe.

A test should pin down the pairs that OrientationChanged delivers: Invalid and Both on the first connection, Both and Left on a turn, nothing on a repeat or on Invalid, with NowToward already updated inside the handler. For rage it should count two starts and one end for the sequence above, and check that IsRage_ is true inside RageStarted and false inside RageEnded. It should also run every method with no subscriber at all, since that is how existing callers use the group.

@@ -6,6 +6,11 @@
  * to their objects, creates RageTimer_ and sets the start facing to Both. Rage spends resources,
  * starts the timer and switches both roles into rage; it does not end rage by itself, and EndRage
  * must be called to clear the flag and restore both roles.
+ *
+ * Other code can follow the team through three events. OrientationChanged reports each new facing,
+ * RageStarted each call of Rage, and RageEnded the end of a rage that was on. All of them are raised
+ * last, when the roles and the public fields already hold the new state. Writing NowToward or
+ * IsRage_ from outside bypasses the events.
  */
 using UnityEngine;
 
@@ -16,6 +21,20 @@
     public Role LeftRole; //队伍中左边的角色
     public Role RightRole; //队伍中右边的角色
     public Towards NowToward; //当前队伍朝向
+
+    /// <summary>
+    /// 队伍朝向改变的回调
+    /// </summary>
+    /// <param name="lastToward">Facing before the turn, Invalid if the team had none yet.</param>
+    /// <param name="nowToward">Facing after the turn, the same value as NowToward.</param>
+    public delegate void OrientationHandler(Towards lastToward, Towards nowToward);
+
+    /// <summary>
+    /// 队伍朝向改变后触发
+    /// Raised only when NowToward takes a different value, not when the same facing is set again.
+    /// </summary>
+    public event OrientationHandler OrientationChanged;
+
     /// <summary>
     /// Invalid is the enum default, so NowToward stays Invalid until ConnectGameObject sets Both.
     /// </summary>
@@ -29,6 +48,24 @@
     ////////////////////怒气相关
     public bool IsRage_; //开启怒气状态
     public Timer RageTimer_; //怒气计时器
+
+    /// <summary>
+    /// 怒气开启或结束的回调
+    /// </summary>
+    public delegate void RageHandler();
+
+    /// <summary>
+    /// 怒气开启后触发
+    /// Raised by every Rage call, even when rage is already on, because each call starts the timer
+    /// and spends the resources again.
+    /// </summary>
+    public event RageHandler RageStarted;
+
+    /// <summary>
+    /// 怒气结束后触发
+    /// Raised by EndRage only when rage was on.
+    /// </summary>
+    public event RageHandler RageEnded;
 
 
 
@@ -53,6 +90,8 @@
         LeftRole.ConnectGameObject(leftPeople);
         RightRole.ConnectGameObject(rightPeople);
         RageTimer_ = new Timer();
+        // On the first connection this raises OrientationChanged with Invalid as the last facing, so
+        // listeners that subscribe before connecting also get the start facing.
 
         ChangeOrientation(Towards.Both);
     }
@@ -89,24 +128,36 @@
     /// </summary>
     /// <param name="towards">Towards.</param>
     public void ChangeOrientation(Towards towards) {
+        Role.Towards leftRoleToward;
+        Role.Towards rightRoleToward;
         switch (towards) {
             case Towards.Left:
-                LeftRole.ChangeOrientation(Role.Towards.Left);
-                RightRole.ChangeOrientation(Role.Towards.Left);
-                NowToward = Towards.Left;
+                leftRoleToward = Role.Towards.Left;
+                rightRoleToward = Role.Towards.Left;
                 break;
             case Towards.Both:
                 // In Both the roles face away from each other, the left role to the left and the
                 // right role to the right.
-                LeftRole.ChangeOrientation(Role.Towards.Left);
-                RightRole.ChangeOrientation(Role.Towards.Right);
-                NowToward = Towards.Both;
+                leftRoleToward = Role.Towards.Left;
+                rightRoleToward = Role.Towards.Right;
                 break;
             case Towards.Right:
-                LeftRole.ChangeOrientation(Role.Towards.Right);
-                RightRole.ChangeOrientation(Role.Towards.Right);
-                NowToward = Towards.Right;
-                break;
+                leftRoleToward = Role.Towards.Right;
+                rightRoleToward = Role.Towards.Right;
+                break;
+            default:
+                // Invalid is no facing, the team stays as it is.
+                return;
+        }
+
+        Towards lastToward = NowToward;
+        // Both roles are told their facing even if it is the one they already have.
+        LeftRole.ChangeOrientation(leftRoleToward);
+        RightRole.ChangeOrientation(rightRoleToward);
+        NowToward = towards;
+
+        if (lastToward != towards && OrientationChanged != null) {
+            OrientationChanged(lastToward, towards);
         }
     }
 
@@ -134,12 +185,22 @@
         LeftRole.Rage();
         RightRole.Rage();
 
+        if (RageStarted != null) {
+            RageStarted();
+        }
+
     }
     //结束怒气
     public void EndRage(){
+        // Both roles are restored in any case, but only a rage that was on is reported as ended.
+        bool wasRage = IsRage_;
         IsRage_ = false;
         LeftRole.EndRage();
         RightRole.EndRage();
+
+        if (wasRage && RageEnded != null) {
+            RageEnded();
+        }
     }
 
 
